Entering an X value puts every selected object on that same X, so a staggered row, such as free pad stacks stepping sideways as they go up the board, has to be entered one object at a time. Typing a second number after the X is rejected today. Please let the command take a start X and a step, as whole values or in the window's unit, so the selection is laid out as a staircase from the smallest Y upward. Skipped pad stacks must leave no gap. A single value must behave exactly as it does now.

The command knows one layout today. SetSelectedPointX takes one x, copies the selected IDs, and issues SetPoint for each object with that x and the object's own SharedPointY. The result is always a vertical column. Nothing in the method lets the X differ from one object to the next, because x is a parameter that never changes inside the loop.

The entry points close the door earlier still. Execute accepts exactly one parameter and sends any other count through the default branch to OperationResult.Failed. ExecuteAtUnitConsideration does the same and answers false. IsEntryCatetaker reports ParamterNeeded_ByDataSelecting only for a count of one and Ignore otherwise, so two numbers are probably not even offered to this command. All three have to agree on the new form, or it works from one route and not from another.

The natural extension is a second value that acts as a pitch. The first object lands on the start X, the next one a pitch further, and so on, while every Y stays put. That keeps the promise of this command, which is to touch only X. It also needs no new command, only a wider reading of the parameters of this one.

A pitch only means something if the order is clear. Following the selection order is the obvious first idea, but the type behind SelectedIDs may well not guarantee any order, and a box selection gives the user no say in it. The object's own Y is a better key: it is already read for the SetPoint call, it is visible on the board, and it is the coordinate that this command leaves alone. So I go from the smallest SharedPointY to the largest. OrderBy is stable, so objects with equal Y keep the order in which they come out of the selection.

Take x = 500 and pitch = 100 with objects at (100, 200), (300, 50) and (40, 120). Under the present lines Execute sees two parameters, returns Failed, and nothing moves. Under the new ones the object at Y 50 goes to (500, 50), the one at Y 120 to (600, 120), and the one at Y 200 to (700, 200). With only 500 typed, all three end up at X 500, both before and after.

Pad stacks that have a parent are skipped today, and that rule stays. What matters now is that the skip happens before any step is counted. If the object at (40, 120) were a pad stack with a parent, stepping inside the old loop by selection index would leave an empty slot at 600. Filtering first means the remaining two objects land at 500 and 600. I therefore gather the movable objects into an array, sort that, and only then walk it.

Sorting must not leak into the one-value form. The order of the SetPoint calls inside the multi-entry section might matter to whoever looks at the recorded entries, so I sort only when the pitch is not zero. A typed pitch of zero then behaves like the single value, which is what a user would expect from it. A negative pitch needs no special handling: 500 with -100 gives 500, 400, 300.

Existing callers must not notice any of this. I know that the command wrapper in PCBCommands fetches this editor and calls SetSelectedPointX with the library, pointX and the current mode. I keep that three-argument method as it is from the outside and let it pass a pitch of 0 to a four-argument overload that holds the actual work. An optional parameter would have to follow mgr at the end, which reads badly and changes the compiled signature.

One detail does shift in the shared body. Today each object is looked up just before its own SetPoint; now all of them are looked up first, because sorting needs every Y in hand. Both happen inside the same section. This would only differ if moving one object changed the Y of another selected one, which is unlikely when each call hands back the object's own Y, but it is worth checking for objects that follow others.

The empty selection is guarded by a while loop whose body always returns. As I am reshaping the method anyway, I turn that into a plain early return, with the same effect: no section and no Refresh. The method returns OperationResult.Failed even after moving things. That looks odd, but callers may depend on it and it is not what is being asked for, so both overloads keep that value.

For reading the two numbers I stay with the standard TryParse methods on the text of each parameter. ParameterConverter probably has a form with two outputs, but I have only the single-value calls to go by here, so I do not lean on it. Whether the converter treats separators the same way as plain TryParse still has to be checked. If either number fails to parse, the command falls through to Failed or false just as a bad single value does, and nothing moves.

In the unit-aware route a single value goes through the SetSelectedObjectsPointX command, and I leave that alone. Its call takes one coordinate, so the two-value form goes straight to the overload, after both the start and the pitch are converted with the window's unit. Converting the pitch as a length is right provided the conversion is a pure scale, which it probably is. The consequence is that the two-value form does not pass through that command wrapper; if the wrapper also records scripts, that would be a later extension there.

A test should pin the staircase example with the objects selected in a shuffled order, then the same set with a parented pad stack in the middle to prove there is no gap. It should check that one value still issues SetPoint in selection order, that two objects with equal Y keep theirs, that a pitch of zero matches the single value, and that an unreadable second number moves nothing. A run in a non-default unit should show both numbers being converted, and IsEntryCatetaker should accept counts of one and two but still ignore three.

@@ -4,7 +4,8 @@
  * object up in the data manager, and reissues SetPoint with the new X and the object's own
  * SharedPointY. All these calls share one multi-entry section, followed by a Refresh.
  * ExecuteAtUnitConsideration reads a decimal in the window's unit, converts it and passes it to
- * SetSelectedObjectsPointX.
+ * SetSelectedObjectsPointX. Both entry points also take a second value, the pitch. The objects are
+ * then visited by ascending Y, and each one is placed one pitch further along X than the last.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
 sealed class SetPointXCommand : OperationCommand
 {
     /// <summary>
-    /// One whole parameter is required; a different count or a value that does not convert to long
-    /// ends in Failed.
+    /// Takes a whole X, or a whole start X and a whole pitch; a different count or a value that does
+    /// not convert to long ends in Failed.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -37,6 +38,13 @@
                     return SetSelectedPointX(window, x, mgr);
                 }
                 break;
+            case 2:
+                var texts = anal.Parameters.Select(p => p.ToString()).ToArray();
+                if (long.TryParse(texts[0], out long startX) && long.TryParse(texts[1], out long pitch))
+                {
+                    return SetSelectedPointX(window, startX, pitch, mgr);
+                }
+                break;
             default:
                 break;
         }
@@ -45,8 +53,8 @@
     }
 
     /// <summary>
-    /// A single decimal is read in window.Environment.Unit and converted before dispatch; other
-    /// counts or unparsable input return false.
+    /// A decimal X, or a decimal start X and pitch, is read in window.Environment.Unit and converted
+    /// before dispatch; other counts or unparsable input return false.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -59,6 +67,16 @@
                     return true;
                 }
                 break;
+            case 2:
+                var texts = anal.Parameters.Select(p => p.ToString()).ToArray();
+                if (double.TryParse(texts[0], out double startX) && double.TryParse(texts[1], out double pitch))
+                {
+                    // SetSelectedObjectsPointX takes a single coordinate, so the pitch form is run here.
+                    var unit = window.Environment.Unit;
+                    SetSelectedPointX(window, (long)UnitConverterD.SomeUnit2Du(unit, startX), (long)UnitConverterD.SomeUnit2Du(unit, pitch), mgr);
+                    return true;
+                }
+                break;
             default:
                 break;
         }
@@ -68,32 +86,48 @@
 
     public OperationResult SetSelectedPointX(IPCBDataCore core, long x, DetailCommandModeManager mgr)
     {
-        var selectedCount = core.TempDataManager.SelectedIDs.Count;
-        // The body returns, so this acts as a one-pass guard that skips the section and Refresh
-        // for an empty selection.
-        while (selectedCount != 0)
+        return SetSelectedPointX(core, x, 0, mgr);
+    }
+
+    /// <summary>
+    /// Places the selected objects at startX, startX + pitch, startX + 2 * pitch and so on, from the
+    /// smallest Y to the largest. With a pitch of 0 all of them share startX.
+    /// </summary>
+    public OperationResult SetSelectedPointX(IPCBDataCore core, long startX, long pitch, DetailCommandModeManager mgr)
+    {
+        // An empty selection needs neither the section nor the Refresh.
+        if (core.TempDataManager.SelectedIDs.Count == 0)
         {
-            using (core.CreateSection_SheetMultiEntryCommand())
+            return OperationResult.Failed;
+        }
+
+        using (core.CreateSection_SheetMultiEntryCommand())
+        {
+            // ToArray copies the IDs first, so the live selection collection is not enumerated while
+            // SetPoint commands run. Pad stacks that have a parent are dropped here, before any
+            // step is counted, so they leave no gap in the row.
+            var targets = core.TempDataManager.SelectedIDs.ToArray()
+                .Select(id => new { ID = id, Data = core.DataManager.Objects[id] })
+                .Where(target => target.Data.ItemType != PCBItemType.PadStack || target.Data.ParentData == null)
+                .ToArray();
+
+            // Without a pitch the order has no effect on the layout, so the selection order stays.
+            if (pitch != 0)
             {
-                // ToArray copies the IDs first, so the loop does not enumerate the live selection
-                // collection while SetPoint commands run.
-                foreach (var id in core.TempDataManager.SelectedIDs.ToArray())
-                {
-                    var data = core.DataManager.Objects[id];
-                    // Pad stacks that have a parent are skipped; every other object is moved,
-                    // including a pad stack without a parent. For x = 500, an object at (100, 200)
-                    // becomes (500, 200).
-                    if (data.ItemType != PCBItemType.PadStack || data.ParentData == null)
-                    {
-                        core.CommandManager.Commands.SetPoint.Exucecute(id, x, data.SharedPointY);
-                    }
-                }
+                targets = targets.OrderBy(target => target.Data.SharedPointY).ToArray();
             }
 
-            core.CommandManager.Commands.Refresh.Exucecute();
+            // For startX = 500 and pitch = 100, objects at (100, 200) and (300, 50) become
+            // (600, 200) and (500, 50).
+            var x = startX;
+            foreach (var target in targets)
+            {
+                core.CommandManager.Commands.SetPoint.Exucecute(target.ID, x, target.Data.SharedPointY);
+                x += pitch;
+            }
+        }
 
-            return OperationResult.Failed;
-        }
+        core.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Failed;
     }
@@ -103,6 +137,7 @@
         switch (anal.Parameters.Count)
         {
             case 1:
+            case 2:
                 return CommandEntryType.ParamterNeeded_ByDataSelecting;
             default:
                 return CommandEntryType.Ignore;
